When the current HMI model does not support some of the configured local ports, the local connection branch leaves them out and gives no hint that anything is missing. The branch caption should show how many of the configured ports are displayed whenever some are omitted.

While the branch is being built, a port info that the model lacks gets no node; its IsUsed is set to false and the loop moves on. The branch name is assigned once, in the constructor, from a resource string, so it reads the same whether every configured port is present or half of them have been dropped. Someone who switches to a smaller model sees a shorter list and has to work out why.

The loop already knows which infos it skips, so I count them there and refresh the name once the rebuild is complete. I considered adding a placeholder node for each unsupported port, but that would put entries in the tree for ports the model does not have, and anything that walks the children would meet them. A ratio in the caption is quieter and needs no new translated text. I also avoid counting only infos whose IsUsed was true: the build itself clears that flag, so the hint would vanish on the next rebuild.

Take a model with ports A and B and infos for A and C. Today A gets a node, C is marked unused, and the caption is the plain resource text. With the change the caption becomes that text followed by "(1/2)". With infos for A and B only, nothing is skipped and the caption stays exactly the plain text. If none of two infos is supported, it reads "(0/2)". Because the name is computed afresh on each completed build, the suffix disappears once every info is supported again.

The constructor goes through the same helper with zero missing ports, so the initial name is unchanged and the resource key stays in one place. CommunicationNode builds the branch right after constructing it, and the project pad reaches it through a property rather than by name. It still has to be checked that nothing else looks the node up by its Name. A test should pin the mixed case, the fully supported case, and a second build that returns to the plain caption.

@@ -31,7 +31,7 @@
             });
             IconKey = "Icon.FenviDor.LocalConnection";
 			LocalConnectionInfo = info;
-			Name = StringParser.Parse("${res:FenviDor.Project.LocalConnectionName}");
+			UpdateCaption(0);
 		}
 
 	    private void ExchangePort()
@@ -58,6 +58,7 @@
                 throw new DeviceConfigurationMissingException("Hmi not found.");
             }
 
+            var missingCount = 0;
             foreach (var info in LocalConnectionInfo.PortInfos)
             {
 		        // For example, if the model supports ports A and B and the infos list A and C, A
@@ -71,10 +72,24 @@
 		            // Building the tree also writes to the port info, setting IsUsed to false for
 		            // ports the model lacks.
 		            info.IsUsed = false;
+		            missingCount++;
 		        }
 		    }
 			// Added last, after all port nodes, and given the ports collection itself.
 			AddChild(new ExchangeComPortNode(LocalConnectionInfo.Ports));
+			UpdateCaption(missingCount);
+		}
+
+		private void UpdateCaption(int missingCount)
+		{
+			var caption = StringParser.Parse("${res:FenviDor.Project.LocalConnectionName}");
+			if (missingCount > 0)
+			{
+				// Shown ports out of all configured ones, for example "(1/2)".
+				var shownCount = PortNodes.Count();
+				caption = string.Format("{0} ({1}/{2})", caption, shownCount, shownCount + missingCount);
+			}
+			Name = caption;
 		}
 
 		public override void OnAttached(IParent parent)
